The ghost player's bounce always takes its surface normal from a ray cast toward the first contact point. When that ray misses the terrain layer, for example when the contact lies on a collider outside that layer or the ray passes the edge, the hit is empty, the normal is zero, and the "reflection" sends the ghost on into the wall instead of off it. I want a per-player choice of where the bounce normal comes from. The current ray stays the default and behaves exactly as today. One choice keeps the ray but falls back to the collision's own contacts when it misses. Another uses the contacts alone. A debug view of the normal used would also help with tuning.

Today Bounce runs only when lastVelocity's magnitude is above settings.bounceVelocityThreshold and bounceBuffer is at or below zero. It then resets the cooldown and casts a ray. The ray starts one unit below the body along -transform.up and points toward coll.contacts[0].point, reaching 100 units on terrainLayer. The RaycastHit2D it returns supplies two things: the point where a moving body's point velocity is sampled, and the normal that the incoming relative velocity is reflected across. The result is scaled by the speed and settings.bounceDampenCurve, and clamped to settings.bounceCap.

The weak spot is what happens when the ray hits nothing. Physics2D.Raycast then returns an empty hit, whose point and normal are both zero vectors, and Bounce uses them anyway. Vector2.Reflect with a zero normal hands the input back unchanged, and the result is then negated. Take a static wall with lastVelocity (10, 0) and a missed ray. relVel is -lastVelocity, so (-10, 0). Its reflection across the zero normal is (-1, 0), and the negation turns that into (1, 0). Times 10 and a curve value of 0.5, the new velocity is (5, 0). That is the same direction the ghost was already travelling, straight into the wall. Against a rigidbody it is worse still, because GetPointVelocity is sampled at the world origin rather than anywhere near the contact.

The collision already carries the information the ray is trying to recover. Every ContactPoint2D in coll.contacts has a point and a normal for the surface that was actually touched. A mode that reads them directly never misses. A mode that tries the ray first and only falls back to the contacts keeps the ray's behaviour whenever it works. I want the choice exposed as a public enum field on the player, with the ray as the default so that existing prefabs bounce exactly as they do now. The options are the raycast as today, the raycast with a contact fallback, and contacts only.

I considered two other routes. One was to always use the contacts and drop the ray. But the ray is filtered by terrainLayer and aims from a point below the body. That probably picks out the ground-side surface on purpose when the ghost hits a corner, so replacing it outright changes the feel for every existing setup. The other was to silently patch the miss case inside the current path. That is also a behaviour change with no way back for anyone who tuned around it. An opt-in setting keeps both the old and new behaviour reachable.

To keep Bounce readable, the choice of point and normal moves into a private helper that returns both through out parameters. It returns a bool saying whether a usable surface was found. Bounce calls it right after the threshold and cooldown test. Only when it succeeds does it reset bounceBuffer to bounceBufferMax and go on. In the default raycast mode the helper always succeeds, even on a miss, because it then hands back the empty hit exactly as Bounce used it before. So the default path keeps its results. Resetting the cooldown a few statements later than before changes nothing, since nothing in between reads it.

In contact mode the helper averages the points and the normals of all contacts. A hit on a flat face often produces two contact points with the same normal, and averaging keeps that normal while placing the sample point between them. That point is a better place to ask a rotating body for its point velocity than one corner. If the normals were to cancel, which is possible on a sharp inside corner, the sum would be near zero. The helper then uses the first contact's normal rather than normalising a tiny vector. I use a squared-magnitude threshold of 0.0001 for that test.

One detail makes the contact normal safe to use without checking its orientation. Vector2.Reflect(v, n) computes v minus twice the dot of v and n, times n, which gives the same result for n and -n. Whichever way Unity orients a contact normal relative to this body, and I believe it probably points out of the other collider, the reflection is the same. Only the direction of the line in the debug draw depends on that sign.

Running the earlier example through the fallback mode shows the fix. The ray misses, so the helper reads the contact, whose normal on a vertical wall is (-1, 0) or (1, 0). Reflecting (-1, 0) across it gives (1, 0), and the negation gives (-1, 0). Times 10 and 0.5 that is (-5, 0), moving away from the wall. With a bounceCap of 4 the clamp trims it to (-4, 0). The ghost now leaves the wall at four units per second instead of pressing into it at five.

When the ray does hit, the raycast-with-fallback mode uses the hit's point and normal unchanged. So for any bounce the current code already handles well, that mode gives identical numbers. That is what makes it a low-risk setting to switch on for existing tuning.

Empty contacts need a decision. The present code reads coll.contacts[0] unconditionally, and the raycast path in the helper still does, so default behaviour is untouched there too. The contacts-only mode casts no ray. If it finds an empty array it has nothing to reflect across, so the helper returns false and Bounce returns before touching velocity or the cooldown. Leaving the ghost's velocity alone is better than zeroing it. This case should be rare because Bounce is driven by a collision, but it should not throw.

The debug view is a public bool that is off by default. When it is on, each accepted bounce draws its surface normal from the surface point as a one-unit red line that stays for a second. That sits alongside the green platform-velocity line already drawn in LateUpdate. Seeing a zero-length line at the origin is the quickest way to spot a missed ray while tuning.

The rest of Bounce keeps its shape. relVel still starts from coll.relativeVelocity and is then overwritten, as now. It becomes the body's point velocity at the surface point minus lastVelocity when the collision has a rigidbody, and -lastVelocity otherwise. Velocity and angular velocity are still zeroed before the reflected, dampened and clamped velocity is applied. The only inputs that change are the point and normal, and in the default mode even those do not. The unused cyote value stays as it is. The comment at the top of the file gains a sentence about where the bounce normal now comes from.

A test should pin down four things. First, with the default source, a ray that hits gives the same velocity as today, and a ray that misses still gives the old result of lastVelocity times the curve against a static collider. Second, with the fallback source, a miss against a static wall with incoming (10, 0), a curve of 0.5 and a cap of 4 gives (-4, 0). Third, with the contacts source and two contacts sharing a normal, the reflection uses that shared normal and the point velocity is sampled at their midpoint. Fourth, the cooldown is not reset when the contacts source finds no contacts.

@@ -2,13 +2,35 @@
  * A player variant that runs its own per-step physics and keeps no start-up or teardown work.
  * FixedUpdate chains the base update helpers, Update refreshes the ammo markers and LateUpdate
  * moves the body along with the physics object it is grounded on. Bounce reflects the velocity off
- * terrain, with a cooldown counted in fixed steps that FixedUpdate counts down.
+ * terrain, with a cooldown counted in fixed steps that FixedUpdate counts down. The surface normal
+ * for the bounce comes from a terrain raycast by default; bounceNormalSource can fall back to, or
+ * use only, the collision's own contact points instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerBumpGhost : Player
 {
+	/// <summary>
+	/// Where Bounce takes the surface point and normal it reflects off.
+	/// </summary>
+	public enum BounceNormalSource
+	{
+		// Cast a ray toward the first contact and use its hit, even when it hits nothing.
+		Raycast,
+		// Cast the ray, but use the collision contacts whenever it hits nothing.
+		RaycastWithContactFallback,
+		// Use the collision contacts directly and cast no ray.
+		Contacts
+	}
+
+	// Raycast keeps the bounce exactly as it was; the other sources only change where the point
+	// and normal come from, not how the velocity is reflected, dampened or capped.
+	public BounceNormalSource bounceNormalSource = BounceNormalSource.Raycast;
+
+	// When set, each bounce draws the normal it used in the scene view for one second.
+	public bool debugDrawBounceNormal = false;
+
 	public override void Awake()
 	{
 		// The wheel collider array is filled in the same order as wheelsGO, so the indices line
@@ -159,15 +181,17 @@
 		}
 	}
 
-	protected override void Bounce(Collision2D coll)
-	{
-		float cyote = (ground.grounded)?0:.5f;
-
-		if (lastVelocity.magnitude > settings.bounceVelocityThreshold
-		&& bounceBuffer <= 0)
-		{
-			bounceBuffer = bounceBufferMax;
-
+	/// <summary>
+	/// Finds the point and normal Bounce reflects off, following bounceNormalSource.
+	/// Returns false only when no usable surface is found, and Bounce then does nothing.
+	/// </summary>
+	private bool TryGetBounceSurface(Collision2D coll, out Vector2 surfacePoint, out Vector2 surfaceNormal)
+	{
+		surfacePoint = Vector2.zero;
+		surfaceNormal = Vector2.zero;
+
+		if (bounceNormalSource != BounceNormalSource.Contacts)
+		{
 			// The ray starts one unit below along -up and points toward the first contact point,
 			// hitting only the terrain layer.
 			Vector2 point = transform.position - transform.up;
@@ -175,14 +199,69 @@
 			Physics2D.Raycast(point,
 				-((Vector2)transform.position - coll.contacts[0].point).normalized,
 				100, terrainLayer.value);
+
+			// With Raycast a miss still hands back the empty hit, as the bounce always has.
+			if (collData.collider != null
+			|| bounceNormalSource == BounceNormalSource.Raycast)
+			{
+				surfacePoint = collData.point;
+				surfaceNormal = collData.normal;
+				return true;
+			}
+		}
+
+		ContactPoint2D[] contacts = coll.contacts;
+		if (contacts.Length == 0)
+		{
+			return false;
+		}
+
+		// The contacts are averaged so a hit spanning two contact points reflects off their shared
+		// surface and samples point velocity between them rather than at one corner.
+		Vector2 pointSum = Vector2.zero;
+		Vector2 normalSum = Vector2.zero;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			pointSum += contacts[i].point;
+			normalSum += contacts[i].normal;
+		}
+		surfacePoint = pointSum / contacts.Length;
+		// Opposing normals can cancel out; the first contact's normal is used then.
+		surfaceNormal = (normalSum.sqrMagnitude > 0.0001f)
+			? normalSum.normalized
+			: contacts[0].normal;
+		return true;
+	}
+
+	protected override void Bounce(Collision2D coll)
+	{
+		float cyote = (ground.grounded)?0:.5f;
+
+		if (lastVelocity.magnitude > settings.bounceVelocityThreshold
+		&& bounceBuffer <= 0)
+		{
+			// The surface comes from the ray or the contacts, depending on bounceNormalSource.
+			Vector2 surfacePoint;
+			Vector2 surfaceNormal;
+			if (!TryGetBounceSurface(coll, out surfacePoint, out surfaceNormal))
+			{
+				return;
+			}
+
+			bounceBuffer = bounceBufferMax;
+
+			if (debugDrawBounceNormal)
+			{
+				Debug.DrawLine(surfacePoint, surfacePoint + surfaceNormal, Color.red, 1f);
+			}
 			
 			Vector2 relVel = coll.relativeVelocity;
-			// Against a moving body, the relative velocity is that body's point velocity minus
-			// this one's; against a static collider it is simply -lastVelocity.
+			// Against a moving body, the relative velocity is that body's point velocity at the
+			// surface point minus this one's; against a static collider it is simply -lastVelocity.
 			if (coll.rigidbody)
 			{
 				relVel =
-				coll.rigidbody.GetPointVelocity(collData.point) - lastVelocity;
+				coll.rigidbody.GetPointVelocity(surfacePoint) - lastVelocity;
 			}
 			else
 			{
@@ -190,11 +269,11 @@
 			}
 			rb.velocity = Vector2.zero; rb.angularVelocity = 0;
 
-			// The velocity is reflected across the hit normal, scaled by the speed and the dampen
-			// curve, and clamped to bounceCap: speed 10 with curve 0.5 gives 5, and a cap of 4
-			// makes it 4.
+			// The velocity is reflected across the surface normal, scaled by the speed and the
+			// dampen curve, and clamped to bounceCap: speed 10 with curve 0.5 gives 5, and a cap of
+			// 4 makes it 4.
 			rb.velocity = Vector2.ClampMagnitude
-							(-Vector2.Reflect(relVel.normalized, collData.normal)
+							(-Vector2.Reflect(relVel.normalized, surfaceNormal)
 								* relVel.magnitude
 								* (settings.bounceDampenCurve.Evaluate(relVel.magnitude)),
 							settings.bounceCap);
